On the city field map a player can browse away to neighbouring maps, but no action leads straight back to the map of the player's own spot. They have to step back map by map, and the back key opens the adventure popup wherever they are.

Give players a direct way home. While another map is open, the back key should return to their own map first, and a screen layout may also offer a button for this, shown only while browsing. Layouts without that button must keep working, and on the player's own map the back key should behave as it does today.

The screen keeps two kinds of position. _currentSpotData is the spot the player really stands on, and _currentLevel follows whatever map OpenMap has just opened, since it is set from the index of the spot passed in. Nothing remembers which spot the open map was opened with. So although the page can display a map other than the player's, it has no way to ask whether it is doing so, and nothing can offer a return based on that.

The back key shows the consequence most clearly. OnKey_Back opens UIPopupAdventure unconditionally, sends it onRefreshUI and returns true. Someone who has wandered several maps away gets the same popup as someone who has not moved. Going home is the more natural first meaning of that key while browsing, and the popup is still one further press away.

I start by recording the opened spot in OpenMap, next to the assignment of _currentLevel. That position matters: it comes after Init, so a map that fails to initialise is never recorded as viewed, and before onRefreshUI, so the refresh already works with the new value. Overwriting _currentSpotData instead would be shorter, but it would lose the very position I want to return to, and the level display takes its ContinentType from there as well.

To decide whether the open map is the player's, I compare theme and level rather than the spots themselves. Comparing spot references or whole indices would be wrong, because the player may stand on a later spot of a map that is opened through another of its spots. The theme picks the map prefab, and the last digit of the index is the level, which is how _currentLevel is already derived. I take both values from SpotData, so the two sides always have the same type.

Take a player on index 3020001 who browses to 4020001. The last digits are both 1, so the answer rests on the themes, which probably differ between those two maps. Today the back key opens the adventure popup there. With the change it opens the map for 3020001, updates the level display and returns true, and a second press opens the popup. If the player's index is 3020011 and the open map was reached through 3020001 with the same theme, the digits are again 1 and 1, so the page counts as being at home and the first press opens the popup as now.

The level half of the comparison is needed too. With the player on 1010001 and a map of the same theme opened through 1010002, the digits are 1 and 2. A comparison by theme alone would treat these as one map and leave the player on the wrong level, with the back key going straight to the popup.

Failure needs some thought, because OpenMap reports success as a bool. If the player's own map cannot be opened, the recorded spot still belongs to the browsed map, so a back key that always stopped after the attempt would be swallowed on every press. I therefore let it return early only when the map really opened, and otherwise fall through to the adventure popup. The other direction works out as well: if a further neighbour fails to load while browsing, the record still names the earlier browsed map, so the way home remains open.

The button is an optional Inspector field. Layouts that exist now do not have it assigned, so the refresh has to tolerate an empty field; the back key gives them the feature anyway. Its visibility is set in onRefreshUI right after the check that a map exists, and before the first spot is fetched. That way it does not depend on the neighbour lookup and remains available on a map where no neighbour can be worked out. UIPopupQuestList sends onRefreshUI to this page by name; that method keeps its name and signature, and such a call only brings the button up to date without switching maps.

The click handler is a separate public void method, because UI button events probably expect that shape, while the back key needs the result. Both go through one private method that opens the map and sets up the level display. It does not call onRefreshUI again, since OpenMap already does so after recording the spot. The handler does nothing when the player's own map is already open, so a late click does not rebuild it.

A test should pin down the back key in three situations: on the player's own map it opens the popup, on another map it goes home without the popup, and when the return fails it still opens the popup. It should also cover the button being hidden at home, shown on a different theme or level, and left unassigned without any error. The button itself still has to be placed in the layout and wired to the handler.

@@ -31,6 +31,11 @@
 	
 	[SerializeField]		private GameObject			_nextMapButton;
 	[SerializeField]		private GameObject			_prevMapButton;
+	/// <summary>
+	/// Optional button that leads back to the player's own map, wired to GotoCurrentMap. It is shown
+	/// only while another map is open and may be left empty in the Inspector.
+	/// </summary>
+	[SerializeField]		private GameObject			_currentMapButton;
 
 	[SerializeField]		private UIAreaLevel			_uiMapLevel;
 	[SerializeField]		private UIChatNotice		_uiChatNotice;
@@ -46,6 +51,11 @@
 	private UIMap				_currentUIMap;
 	private SpotData			_currentSpotData;
 	private SpotData			_currentMapFirstSpotData;
+	/// <summary>
+	/// Spot the open map was opened with, set in OpenMap. _currentSpotData stays the player's own
+	/// spot while browsing, so comparing the two tells whether another map is on screen.
+	/// </summary>
+	private SpotData			_viewedSpotData;
 	/// <summary>
 	/// Last decimal digit of the spot index, set in OpenMap and used as the level for the
 	/// navigation rules and the level display; for example, an index ending in 2 gives level 2.
@@ -220,6 +230,10 @@
 		{
 			// There is nothing to refresh until OpenMap has created a map.
 			if(_currentUIMap == null)	return;
+
+			// Set before the first spot is looked up, so the way back stays available on a map
+			// whose neighbours cannot be computed.
+			if(_currentMapButton != null)	_currentMapButton.SetActive(isViewingOtherMap());
 			
 			_currentMapFirstSpotData = null;
 			_currentMapFirstSpotData = _currentUIMap.GetSpotMgr().GetFirstSpotData();
@@ -388,6 +402,8 @@
 			// The level is taken from the index's last digit before onRefreshUI runs, because the
 			// button rules there depend on it.
 			_currentLevel = (byte)(currentSpot.Index % 10);
+			// Recorded only once the map is initialised; a failed load keeps the previous spot.
+			_viewedSpotData = currentSpot;
 			onRefreshUI();
 		}	
 		catch(Exception e)
@@ -447,6 +463,35 @@
 			_uiMapLevel.SetUp(_currentSpotData.ContinentType, _currentLevel, _currentUIMap.Theme);
 		}
 	}	
+
+	// Leads from a browsed map straight back to the map of the player's own spot.
+	public void GotoCurrentMap()
+	{
+		if(isViewingOtherMap() == false)	return;
+
+		openPlayerMap();
+	}
+
+	// Returns false when the player's own map could not be opened.
+	private bool openPlayerMap()
+	{
+		if(OpenMap(_currentSpotData) == false)	return false;
+
+		// OpenMap has already refreshed the buttons, so only the level display is left.
+		_uiMapLevel.SetUp(_currentSpotData.ContinentType, _currentLevel, _currentUIMap.Theme);
+		return true;
+	}
+
+	private bool isViewingOtherMap()
+	{
+		// No map has been opened yet.
+		if(_viewedSpotData == null)	return false;
+
+		// The theme picks the map prefab and the last digit of the index is the level, so two
+		// spots lie on the same map only when both agree.
+		if(_viewedSpotData.Theme != _currentSpotData.Theme)	return true;
+		return _viewedSpotData.Index % 10 != _currentSpotData.Index % 10;
+	}
 	#endregion Navi Button Event
 
 	#region ShowReivew
@@ -462,8 +507,11 @@
 	
 	public override bool OnKey_Back()
 	{
-		// The back key opens the adventure popup, asks it to refresh and returns true to mark the
-		// key as handled.
+		// While another map is open, the back key first returns to the player's own map.
+		if(isViewingOtherMap() && openPlayerMap())	return true;
+
+		// On the player's own map, or when that map could not be opened, the key opens the
+		// adventure popup and asks it to refresh. Returning true marks the key as handled.
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupAdventure");
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPopup("UIPopupAdventure", "onRefreshUI");
 		return true;
